When the chef banners panel is missing, empty, hidden at the wrong moment or deaf to input, nothing in the output explains it. A view or tabs load that comes back without a result is silently ignored, and the decisions to hide, show, block or animate the panel leave no record. Please make the panel's lifecycle diagnosable: how each load ended and how long it took, how the view was attached and removed, and what each kitchen, lock or reward event did. Loads that fail under a live controller, and a kitchen opening with no current dish, should stand out as warnings. Panel behaviour must stay the same.

The controller's job is to bring a panel onto the chef page and then keep its visibility in step with the kitchen. Almost every way this can go wrong ends in the same symptom, a panel that is not there or should not be there, and the present code says nothing in any of those cases. I want each branch that decides what the player sees to leave one line of text behind.

The clearest gap is in OnStart. It awaits CreateBannersPanelViewAsync and acts only if viewResult.IsCompleted is true; there is no other branch. The summary above it even states that the panel simply stays absent. That is a reasonable outcome for the player, but someone looking at a page with no banners cannot tell a failed load from a load that was never started or from a view that was loaded and then hidden.

AddBannersControllerAsync has the same shape one level down. If controllerResult.IsCompleted is false, the method just ends, and the panel is on the canvas with no tabs controller inside its content container. That looks different on screen, an empty panel rather than none, so the two failures need distinct messages that name their consequence.

Not every unfinished load is a fault, though. Both loads receive StopToken, so leaving the page early probably ends them without a result, and a warning each time would teach people to ignore the warnings. The existing guards already use IsControllerDead to recognise that situation, so I use the same property to choose the level: information if the controller is dead, a warning if it is still alive. I prefer this to asking the result object for a failure reason, because the code here only relies on IsCompleted and Result, and I would have to check what else that type offers.

I also want the elapsed time of each load. A slow view load shows up as a panel that pops in late, and a late load can meet a kitchen that is already open. A Stopwatch around each await is cheap and gives the number in every outcome: loaded, loaded too late, or ended without a result. As an example, take a view load that ends without a result after 800 ms while the controller is alive. Today OnStart returns and leaves no text. With the new lines a warning says that loading the panel view ended after 800 ms without a result while the controller is alive and that the panel stays absent.

For the output itself I use System.Diagnostics.Trace. Nothing in these lines shows a project logger, and injecting one would change the constructor and rest on a registration I would have to verify first. Trace is in the standard library, has information and warning levels, and can be routed by listeners. If the project prefers its own sink, the two small helper methods at the bottom are the only places that would have to change.

The helpers carry the Conditional attribute for TRACE, the same symbol that governs the Trace methods. In a build without that symbol the calls disappear together with the string formatting in their arguments, so the messages cost nothing there. This matters a little because the lock and kitchen handlers run in response to interaction, and I do not want to build strings nobody reads. It also means no argument may carry a side effect the panel needs; they only read values.

Attaching the view deserves its own message. AddViewAsync skips Appear when the current page is ChefPage.Kitchen, and otherwise animates only on the first navigation. I pull the chosen effect into a local so the same value is logged and passed to Appear. For a first navigation on a page other than the kitchen, the panel gets AppearanceEffect.Animate today and will get exactly that afterwards, with a line naming the page and the effect. The kitchen branch gets a line too, because the handlers are subscribed only after the load, so a kitchen event raised earlier is missed and the attach message is the one hint of it.

The kitchen handlers split the hiding between them: OnKitchenOpened hides for a non-null dish that is not special, and OnKitchenOpening hides for a special one. When the panel remains visible over the kitchen, the question is which check declined. In OnKitchenOpened I record the hide, and in the other case whether there was no dish or a special one. With a special dish, the present handler does nothing and says nothing; the new one still does not call Hide, but states that the dish is special.

OnKitchenOpening reads CurrentDish.IsSpecial() with no null check, unlike its sibling. It is tempting to add the guard, but that changes what happens when the dish is missing, and the wish here is to see the state, not to alter it. So I write a warning if CurrentDish is null and then let the original check run as before. If IsSpecial is an instance member, the handler still throws, now with a line ahead of the exception that names the cause. If it tolerates null, the warning remains useful and the following message, which only says the dish is not special, is still true.

Three smaller handlers complete the picture. OnKitchenClosing always shows the panel, and I log that without reading the current dish, since it does not read it today. OnLockChanged logs whether input is blocked or restored, because a lock that is never released looks just like a frozen panel; a block line with no restore line after it gives that away. The reward animation logs the index it animates towards, or that it was skipped because the category has no light-swipe dishes. With three such dishes it still passes index 2; with none it still skips, but no longer silently.

In OnStop the removal is guarded by PanelView being non-null. I log both sides, so a stop that removed a view can be told from one where no view was ever stored. Together with the load messages this gives a readable sequence for one page visit: loading, loaded, attached, event decisions, removed. The dead-controller branches report the time as well, before they dispose what arrived too late, so the disposal does not look like a lost panel.

Compatibility is straightforward. The controller is registered in the page module and started by type with the banners placeholder and the page parameters, and neither the constructor nor any inherited member changes shape. The only thing an outsider can notice is extra trace output. The one comment that my change would make inaccurate is the one in OnKitchenOpening about the missing null check, so I reword it, and I extend the summary on OnStart to mention the trace.

A test can attach its own listener to Trace and drive the controller with a fake factory. It should pin that an unfinished view load under a live controller gives one warning and adds nothing to the canvas, while the same result with a dead controller gives information only. It should also check that Appear receives the same effect as before for first and later navigations, that a null dish in OnKitchenOpening produces the warning before the IsSpecial check runs, and that Hide, Show and BlockEvents are called exactly as they are now. I would not pin the elapsed figures, only that the messages contain one.

@@ -63,11 +63,15 @@
 
         /// <summary>
         /// If the view load does not complete, nothing is subscribed and no view is added, so the
-        /// panel simply stays absent.
+        /// panel simply stays absent. The trace output then tells whether the controller was
+        /// already dead or the load failed under a live one.
         /// </summary>
         protected override async void OnStart()
         {
+            TraceInfo("Loading the panel view.");
+            var loadTime = System.Diagnostics.Stopwatch.StartNew();
             var viewResult = await _bannerViewsFactory.CreateBannersPanelViewAsync(StopToken);
+            loadTime.Stop();
             if (viewResult.IsCompleted)
             {
                 // The await can finish after the controller was stopped or disposed; the view is
@@ -75,10 +79,12 @@
                 // later.
                 if (IsControllerDead)
                 {
+                    TraceInfo($"The panel view arrived after {loadTime.ElapsedMilliseconds} ms, but the controller is already dead; disposing the view.");
                     viewResult.Result.Dispose();
                     return;
                 }
 
+                TraceInfo($"The panel view was loaded in {loadTime.ElapsedMilliseconds} ms.");
                 PanelView = viewResult.Result;
 
                 _selectDishLocker.LockChanged.Subscribe(OnLockChanged);
@@ -90,6 +96,10 @@
                 // raised during the add already reach the handlers.
                 await AddViewAsync(PanelView);
             }
+            else
+            {
+                TraceIncompleteLoad("panel view", "the panel stays absent", loadTime.ElapsedMilliseconds);
+            }
         }
 
         protected override void OnStop()
@@ -103,9 +113,14 @@
             _eventAggregator.KitchenOpening.Unsubscribe(OnKitchenOpening);
             if (PanelView != null)
             {
+                TraceInfo("Stopping: removing the panel view from the canvas.");
                 // RemoveViewAsync finishes synchronously with a completed task, so its result is
                 // not awaited here.
                 RemoveViewAsync(PanelView);
+            }
+            else
+            {
+                TraceInfo("Stopping: no panel view was stored, nothing to remove.");
             }
         }
 
@@ -119,9 +134,18 @@
             // On the kitchen page the view is attached without an Appear call. On any other page
             // it animates only on the first navigation, for example a later return from another
             // page appears with no effect.
-            if (_navigationHolder.CurrentPage != ChefPage.Kitchen)
-            {
-                PanelView.Appear(_navigationHolder.IsFirstNavigation ? AppearanceEffect.Animate : AppearanceEffect.None);
+            var currentPage = _navigationHolder.CurrentPage;
+            if (currentPage != ChefPage.Kitchen)
+            {
+                var effect = _navigationHolder.IsFirstNavigation ? AppearanceEffect.Animate : AppearanceEffect.None;
+                TraceInfo($"The panel view is attached on page {currentPage} and appears with effect {effect}.");
+                PanelView.Appear(effect);
+            }
+            else
+            {
+                // Kitchen events raised before the subscription in OnStart are missed, so this
+                // line is the hint that the panel arrived when the kitchen was already current.
+                TraceInfo("The panel view is attached on the kitchen page without an Appear call.");
             }
 
             // The tabs controller is placed in the view's Content container, so it lives inside
@@ -137,18 +161,27 @@
 
         private async Task AddBannersControllerAsync(ContainerNode container)
         {
+            TraceInfo("Loading the tabs controller.");
+            var loadTime = System.Diagnostics.Stopwatch.StartNew();
             var controllerResult = await _createControllerCommand.CreateControllerAsync<ChefBannersPanelTabsController>(null, ViewContext, container, null, StopToken);
+            loadTime.Stop();
             if (controllerResult.IsCompleted)
             {
                 // Same guard as in OnStart: a controller created after this one died is disposed
                 // instead of being added as a child.
                 if (IsControllerDead)
                 {
+                    TraceInfo($"The tabs controller arrived after {loadTime.ElapsedMilliseconds} ms, but the panel controller is already dead; disposing it.");
                     controllerResult.Result.Dispose();
                     return;
                 }
 
+                TraceInfo($"The tabs controller was loaded in {loadTime.ElapsedMilliseconds} ms.");
                 AddController(controllerResult.Result);
+            }
+            else
+            {
+                TraceIncompleteLoad("tabs controller", "the panel stays without tabs", loadTime.ElapsedMilliseconds);
             }
         }
 
@@ -158,13 +191,20 @@
             // special dishes are already hidden earlier, in OnKitchenOpening.
             if (_chefSession.CurrentDish != null && !_chefSession.CurrentDish.IsSpecial())
             {
+                TraceInfo("Kitchen opened: hiding the panel for a regular dish.");
                 PanelView.Hide();
             }
+            else
+            {
+                var reason = _chefSession.CurrentDish == null ? "there is no current dish" : "the current dish is special";
+                TraceInfo($"Kitchen opened: the panel is left as it is, {reason}.");
+            }
         }
 
         private void OnKitchenClosing()
         {
             // Shows the panel without any condition, undoing either of the hides done on opening.
+            TraceInfo("Kitchen closing: showing the panel.");
             PanelView.Show();
         }
 
@@ -175,24 +215,73 @@
             var length = _chefSession.CurrentCategory.Dishes.GetDishesForLightSwipe().Length;
             if (length > 0)
             {
+                TraceInfo($"Playing the extra dish reward animation towards index {length - 1}.");
                 PanelView.ShowExtraDishRewardSwipeAnimation(length - 1);
             }
+            else
+            {
+                TraceInfo("The extra dish reward animation is skipped: the current category has no light-swipe dishes.");
+            }
             return Task.CompletedTask;
         }
 
         private void OnLockChanged(bool locked)
         {
             // A true lock blocks input on the whole panel, and false restores it.
+            TraceInfo(locked ? "Dish lock set: blocking panel input." : "Dish lock released: restoring panel input.");
             PanelView.BlockEvents(locked);
         }
 
         private void OnKitchenOpening()
         {
-            // Unlike OnKitchenOpened, this handler reads CurrentDish without a null check.
+            // Unlike OnKitchenOpened, the special check below is not guarded against a missing
+            // dish. The missing dish is only reported here, so that the cause is on record before
+            // the check runs.
+            if (_chefSession.CurrentDish == null)
+            {
+                TraceWarning("Kitchen opening: there is no current dish.");
+            }
+
             if (_chefSession.CurrentDish.IsSpecial())
             {
+                TraceInfo("Kitchen opening: hiding the panel for a special dish.");
                 PanelView.Hide();
             }
+            else
+            {
+                TraceInfo("Kitchen opening: the panel is left as it is, the current dish is not special.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a load that ended without a result. That is expected once the controller is
+        /// dead, for example when the page is left early, so only a load that fails under a live
+        /// controller is a warning.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceIncompleteLoad(string target, string consequence, long elapsedMilliseconds)
+        {
+            if (IsControllerDead)
+            {
+                TraceInfo($"Loading the {target} ended after {elapsedMilliseconds} ms without a result; the controller is already dead.");
+                return;
+            }
+
+            TraceWarning($"Loading the {target} ended after {elapsedMilliseconds} ms without a result while the controller is alive; {consequence}.");
+        }
+
+        // Calls to the trace helpers, including the formatting of their arguments, are left out of
+        // builds that do not define TRACE.
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"[{nameof(ChefBannersPanelController)}] {message}");
+        }
+
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"[{nameof(ChefBannersPanelController)}] {message}");
         }
     }
 }
